The code type guards can only insist on one exact code type at a time. Code that legitimately accepts two or more, for example either a carrier or a fallback code, has no guard to call and must write its own check and its own error text. Let callers state a set of acceptable code types for an argument and likewise for a property. A mismatch should raise the same kind of exception as today's guards, with a message that names every accepted type and the one received. The existing guards must keep their behaviour and messages.

The guards here all come down to two private helpers, ArgumentCorrectCode and PropertyCorrectCode. Each takes the actual code type, exactly one expected code type and a name, compares the two with `!=`, and throws if they differ. The public methods, such as ArgumentIsCodeTypeFallback and PropertyIsCodeTypeCarrier, fix the expected value and pass the rest through. So the notion of "expected" is a single value from top to bottom, and nothing in that chain can express "one of these".

That matters as soon as a piece of code can work with more than one kind of code. Calling two of the present guards in a row does not help, because each throws unless its own type matches, so the pair can never both pass. ArgumentIsCodeTypeFallback followed by a similar check for a carrier rejects everything. The caller is left to write an `if` and a message by hand, which is the work these extensions exist to take over.

I want one guard for arguments and one for properties that accept a list of code types. ArgumentIsCodeTypeAnyOf and PropertyIsCodeTypeAnyOf follow the prefix of their neighbours. The expected types come last as a `params` array, so a call reads naturally with two or three enumerated values and the name stays right after the actual value, as in the existing signatures. The alternative is a dedicated method for each combination, but that grows with every pairing and each one would say very little.

Inside, the comparison should exist once per exception type rather than once for single values and again for sets. I therefore put the real check into an overload of each helper that takes an array, and the single-value helper wraps its one expected type in an array and hands it on. The signature used by the existing guards stays as it is, so ArgumentIsCodeTypeFallback and PropertyIsCodeTypeCarrier need no change. I considered moving the single-value helpers to a `params` form outright, but that means reordering their parameters and touching every guard that calls them for no gain in behaviour.

The two sides keep their separate exceptions: ArgumentException for arguments and InvalidPropertyValueException for properties. Merging them into one helper with a switch or a factory would save a few lines but blur a distinction that callers may catch on. What they can share is the wording of the expected part, so a small DescribeCodeTypes method joins the names with " or ". The text still goes through the resource ExpectedXToBeCodeTypeYButGotCodeTypeZ with the name, the expected part and the actual type in the same order, so no new resource entry is needed.

Take an argument called code with the actual type CodeType.Carrier. Today ArgumentIsCodeTypeFallback compares Carrier with Fallback, finds them different and throws an ArgumentException formatted with code, Fallback and Carrier. Afterwards the array holds just Fallback, Contains returns false, joining one name yields Fallback, and the same three pieces reach the format string. The only difference is that the middle one arrives as a string instead of a CodeType, which gives the same text as long as the resource uses a plain placeholder; it probably does, but the entry is worth a glance.

With the new guard, the same Carrier value checked against Fallback and Carrier passes silently. If the accepted set is Shed and Fallback instead, the guard throws and the expected part reads "Shed or Fallback", followed by Carrier as the type received. The order of the names follows the order in which the caller lists them, which keeps the message predictable.

An empty set needs a decision. A call with no expected types matches nothing, so the guard always throws, and the expected part of the message is empty. For a guard, refusing is the safer outcome, and such a call is a mistake at the call site, so I add no special handling. Repeated types in the list are harmless to the check and merely appear twice in the text. The check relies on Contains and Select, so System.Linq has to be imported. I convert the names to a string array before joining, which works with the oldest string.Join overload too.

Tests should pin down that each new guard passes for the first and for the last type in its list, and throws its own exception type for one that is absent, with all accepted names and the actual one in the message. A further case should call ArgumentIsCodeTypeFallback and PropertyIsCodeTypeCarrier with a wrong type and compare the full message with the resource formatted directly from the enumerated values, so that routing through the array cannot quietly alter it. The empty list deserves one case as well, to record that it refuses.

@@ -1,6 +1,7 @@
 #region usings
 
 using System;
+using System.Linq;
 
 using CYRETIX.Common;
 using CYRETIX.Sequoia.EdiMessages.Properties;
@@ -34,6 +35,15 @@
         }
 
         /// <summary>
+        /// Checks if argument is of any of the code types in <paramref name="expectedCodeTypes"/>.
+        /// </summary>
+        public static void ArgumentIsCodeTypeAnyOf(
+            this Guard guard, CodeType actualCodeType, string argumentName, params CodeType[] expectedCodeTypes)
+        {
+            ArgumentCorrectCode(actualCodeType, expectedCodeTypes, argumentName);
+        }
+
+        /// <summary>
         /// Checks if property is of code type <see cref="CodeType.Shed"/>.
         /// </summary>
         public static void PropertyIsCodeTypeShed(this Guard guard, CodeType actualCodeType, string propertyName)
@@ -50,15 +60,32 @@
         }
 
         /// <summary>
+        /// Checks if property is of any of the code types in <paramref name="expectedCodeTypes"/>.
+        /// </summary>
+        public static void PropertyIsCodeTypeAnyOf(
+            this Guard guard, CodeType actualCodeType, string propertyName, params CodeType[] expectedCodeTypes)
+        {
+            PropertyCorrectCode(actualCodeType, expectedCodeTypes, propertyName);
+        }
+
+        /// <summary>
         /// Checks if property contains valid <paramref name="expectedCodeType"/>.
         /// </summary>
         private static void PropertyCorrectCode(CodeType actualCodeType, CodeType expectedCodeType, string propertyName)
         {
-            if (actualCodeType != expectedCodeType)
+            PropertyCorrectCode(actualCodeType, new[] { expectedCodeType }, propertyName);
+        }
+
+        /// <summary>
+        /// Checks if property contains one of the valid <paramref name="expectedCodeTypes"/>.
+        /// </summary>
+        private static void PropertyCorrectCode(CodeType actualCodeType, CodeType[] expectedCodeTypes, string propertyName)
+        {
+            if (!expectedCodeTypes.Contains(actualCodeType))
             {
                 throw new InvalidPropertyValueException(
                     string.Format(
-                        Resources.ExpectedXToBeCodeTypeYButGotCodeTypeZ, propertyName, expectedCodeType, actualCodeType));
+                        Resources.ExpectedXToBeCodeTypeYButGotCodeTypeZ, propertyName, DescribeCodeTypes(expectedCodeTypes), actualCodeType));
             }
         }
 
@@ -67,12 +94,28 @@
         /// </summary>
         private static void ArgumentCorrectCode(CodeType actualCodeType, CodeType expectedCodeType, string argumentName)
         {
-            if (actualCodeType != expectedCodeType)
+            ArgumentCorrectCode(actualCodeType, new[] { expectedCodeType }, argumentName);
+        }
+
+        /// <summary>
+        /// Checks if argument contains one of the valid <paramref name="expectedCodeTypes"/>.
+        /// </summary>
+        private static void ArgumentCorrectCode(CodeType actualCodeType, CodeType[] expectedCodeTypes, string argumentName)
+        {
+            if (!expectedCodeTypes.Contains(actualCodeType))
             {
                 throw new ArgumentException(
                     string.Format(
-                        Resources.ExpectedXToBeCodeTypeYButGotCodeTypeZ, argumentName, expectedCodeType, actualCodeType));
+                        Resources.ExpectedXToBeCodeTypeYButGotCodeTypeZ, argumentName, DescribeCodeTypes(expectedCodeTypes), actualCodeType));
             }
+        }
+
+        /// <summary>
+        /// Lists the <paramref name="codeTypes"/> as alternatives for use in a message.
+        /// </summary>
+        private static string DescribeCodeTypes(CodeType[] codeTypes)
+        {
+            return string.Join(" or ", codeTypes.Select(codeType => codeType.ToString()).ToArray());
         }
 
         #endregion
